When a parser lookup fails, the exception gives only the HTTP status. A 403 or 503 from Blob storage can have several causes, and the message doesn't say which. Failed lookups should report the storage service's own error code and request id when it supplies them.

A failed lookup that is not a 404 throws an HttpRequestException whose text is "Parser lookup failed" plus the numeric status. Blob storage answers 403 for an expired signature, for a missing permission and for a network rule alike, so the number alone rarely tells an operator what to fix. The service does name the cause: it sends x-ms-error-code with its error responses, and x-ms-request-id identifies the call to support. Both are dropped today.

The obvious alternative is to read the response body and put it in the message. That does not work for an existence check, because a HEAD response never has a body, and for a GET it would put a block of XML into the exception text. The headers arrive for both methods, so one small helper, FailureDetail, serves both and keeps the message on a single line.

Take a 403 with the error code AuthenticationFailed and the request id abc. At present the text is "Parser lookup failed (403)". With the new lines it is "Parser lookup failed (403): AuthenticationFailed [request abc]". A 502 from a proxy that sends neither header still gives exactly "Parser lookup failed (502)". Each header is handled separately, so a response with only a request id gives the status followed by the bracketed id, without a stray colon.

The exception type and its StatusCode stay as they are, and the new text only follows the old, so code that checks the status is unaffected; anything comparing the whole message would notice, which I think is unlikely. A 404 still returns Exists = false before this point, whatever error code comes with it. A test with a stubbed handler should pin down the full message for GET and HEAD with both headers present, the message with only one of them, the unchanged text with neither, and the status code on the exception in each case.

@@ -103,8 +103,9 @@
         // status code attached.
         if (response.StatusCode == HttpStatusCode.NotFound)
             return new AzureParserCheckResult { Exists = false };
+        // The cause is read from the headers, since the answer to a HEAD has no body to quote.
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Parser lookup failed ({(int)response.StatusCode})", null, response.StatusCode);
+            throw new HttpRequestException($"Parser lookup failed ({(int)response.StatusCode}){FailureDetail(response)}", null, response.StatusCode);
 
         // Metadata comes back as x-ms-meta-* response headers on both GET and HEAD, so
         // ParserExistsAsync gets the same details as a download but no script text.
@@ -141,6 +142,21 @@
         return string.IsNullOrEmpty(sas) ? BlobUrl(fingerprint) : $"{BlobUrl(fingerprint)}?{sas}";
     }
 
+    /// <summary>
+    /// Example: x-ms-error-code "AuthenticationFailed" and x-ms-request-id "abc" give
+    /// ": AuthenticationFailed [request abc]". A header that is absent is left out, so an answer
+    /// with neither, such as one from a proxy, gives an empty string.
+    /// </summary>
+    private static string FailureDetail(HttpResponseMessage response)
+    {
+        string? Header(string name) => response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+        var code = Header("x-ms-error-code");
+        var requestId = Header("x-ms-request-id");
+        var detail = string.IsNullOrEmpty(code) ? "" : $": {code}";
+        return string.IsNullOrEmpty(requestId) ? detail : $"{detail} [request {requestId}]";
+    }
+
     /// <summary>Metadata names must be C# identifiers: anything else becomes '_'.</summary>
     private static string MetadataName(string key) => MetadataChars().Replace(key, "_");
 
